The rules for board occupancy are written out more than once in this struct. How a tile maps to its lookup key is spelled out by hand wherever the lookup is read or written. Interactable types are classified once and then partly classified again. The stand-on check and the occupied check each go through special cases that give the same answer, or look the same tile up twice. A later change could easily reach one copy and miss another. Please have each rule stated once, with every result and public signature staying exactly as today.

The thing that worries me most here is the tile key. The expression that shifts y left by eight and adds x is written separately in WritePieceToLookup, in HasPieceAtTile, in MarkTileAsUnoccupied and in both MarkTileAsOccupied overloads. These five must agree exactly, because one writes an entry that another has to find or remove. Nothing enforces that agreement today. If someone widened the shift in the writer and forgot the remover, unoccupying a tile would silently do nothing.

So the key gets one private static helper, TileKey, taking x and y. I prefer two ints to an IntPoint2D parameter because one public MarkTileAsOccupied overload receives bare coordinates, and it should not have to build a point just to compute a number. The formula itself stays. For tile (3,2) the present expression gives 2*256+3, which is 515, and TileKey(3, 2) gives 515 as well.

The comment explaining the packing sits on WritePieceToLookup now, mixed with an unrelated rule about pieces that can be stood on. The packing half belongs with the helper, including the remark that keys stay distinct only while x is below 256. The other half stays on the writer, where the ContainsKey check it describes lives. I do not try to lift the 256 limit, since that would be a change of behaviour and not a tidy-up.

The classification in PieceToFlag has a similar weakness. A switch on interactable.type picks the flags, and then a run of if statements tests the same field again. The Door test sets Flag.Door, which the Door case has already set. The LevelExit test repeats its case in the same way. Only two of the later type tests add anything: GoldPile gains Pickup, and LevelEntrance gains CanStandOnMe.

Those two additions can move into the switch, but GoldPile needs care. It has no case of its own at present, so it falls into default and receives Poi before the later test adds Pickup. A new case that set only Pickup would quietly drop Poi. The case therefore sets both, and a gold pile that is not otherwise special still ends up with Poi, Pickup and the Piece bit from the final return. LevelEntrance sets LevelEntry and CanStandOnMe together.

The pieceCanStandOnTopOfMe test stays as a separate if after the switch. It depends on a property of the interactable and not on its type, so it can apply to a door, a gold pile or anything else. Folding it into cases would bring back the very repetition I want to remove. Since every step only ORs bits in, the order of the switch and this test has no effect on the result.

CanStandOn is long for what it says. It has four equality checks that each return true, an early false when flagsAllowedToStandOn is 0, and then an overlap test turned into a bool by hand. The early false adds nothing: an AND with 0 is 0, so the overlap test reaches the same answer. I replace the whole body with a switch in which the four always-allowed values share one return, and the default returns the overlap comparison directly.

There is a tempting shorter form: mask out TileEffect, LimitArena and LimitArenaHint and ask whether anything remains. I reject it because the present checks are exact equalities. TileEffect combined with both arena bits is not among them, so with nothing allowed it returns false today, and the mask would return true. A bare LimitArena without TileEffect would flip in the same way. Listing the exact values as case labels keeps both answers.

To check this with values, take Piece|Door against an allowed set of 0. Today it passes the four equality checks, hits the early return and gives false; in the new form it goes to default, where the overlap is 0 and the comparison is false. Against an allowed set of Door both forms leave Door after the mask and return true. Against TileEffect alone both return false, because that bit is still masked out. The heat map code calls PieceToFlag on a door and passes the flag to CanStandOn with IsEnemy, so these two methods have to keep their results together.

HasPieceAtTile is split over two private overloads, and the inner one asks the dictionary twice: ContainsKey first, then TryGetValue on the same key. It also has a branch for excludeFlags being 0. One TryGetValue followed by a test that the stored value shares no bit with excludeFlags covers every path. A missing key gives false, and a zero filter makes the AND zero, so any occupant blocks, just as the comment says. I fold the two into the point-based method, which takes over that comment, since the coordinate version only served as its body.

Suppose tile (3,2) holds Flag.Piece. With excludeFlags of 0, the present code finds the key and returns at the zero check with true; the new expression finds the key, gets a zero overlap and also gives true. With excludeFlags of Piece, both find a shared bit and return false, so the tile counts as empty. With no entry under 515, both return false whatever the filter.

For the Mark methods, MarkTileAsOccupied taking a point now forwards to the overload taking coordinates, so the bare Piece value is written in a single place. Both overloads stay public with their signatures intact, because the wizard boss shuffle marks a tile right after finding it, and other callers may use either form. The comment about overwriting existing flags remains true through the forwarding. MarkTileAsUnoccupied only swaps its inline key for the helper.

The factory that walks the pieces also builds its own empty state with an inline initializer, including a dictionary capacity of 400. There is already an overload that takes only a tile set, and starting from that one states the empty state once. It probably uses the same capacity; I should check this before relying on it, though a different capacity would affect only allocation and not which tiles are occupied. With a single argument, the call cannot resolve back to the method it sits in, which requires a controller.

Tests should pin results and not structure. For PieceToFlag I would cover a door, a gold pile, a level entrance and a level exit, with the gold pile asserting both Poi and Pickup. For CanStandOn, the four always-allowed values with an empty allowed set should be true, and TileEffect with both arena bits should be false. For the lookup, marking a tile by coordinates and clearing it by point, and marking it by point and clearing it the same way, would prove that the Mark methods agree on the key. No caller should notice any difference.

@@ -71,8 +71,11 @@
 			case Interactable.Type.Door:
 				flag |= Flag.Door;
 				break;
+			case Interactable.Type.GoldPile:
+				flag |= Flag.Poi | Flag.Pickup;
+				break;
 			case Interactable.Type.LevelEntrance:
-				flag |= Flag.LevelEntry;
+				flag |= Flag.CanStandOnMe | Flag.LevelEntry;
 				break;
 			case Interactable.Type.LevelExit:
 				flag |= Flag.LevelExit;
@@ -81,25 +84,9 @@
 				flag |= Flag.Poi;
 				break;
 			}
-			if (interactable.type == Interactable.Type.Door)
-			{
-				flag |= Flag.Door;
-			}
-			if (interactable.type == Interactable.Type.GoldPile)
-			{
-				flag |= Flag.Pickup;
-			}
 			if (interactable.pieceCanStandOnTopOfMe)
 			{
 				flag |= Flag.CanStandOnMe;
-			}
-			if (interactable.type == Interactable.Type.LevelEntrance)
-			{
-				flag |= Flag.CanStandOnMe | Flag.LevelEntry;
-			}
-			if (interactable.type == Interactable.Type.LevelExit)
-			{
-				flag |= Flag.LevelExit;
 			}
 		}
 		return flag | Flag.Piece;
@@ -126,32 +113,16 @@
 	/// </summary>
 	public static bool CanStandOn(Flag piece, Flag flagsAllowedToStandOn)
 	{
-		if (piece == 0)
-		{
+		switch (piece)
+		{
+		case 0:
+		case Flag.TileEffect:
+		case Flag.TileEffect | Flag.LimitArena:
+		case Flag.TileEffect | Flag.LimitArenaHint:
 			return true;
-		}
-		if (piece == Flag.TileEffect)
-		{
-			return true;
-		}
-		if (piece == (Flag.TileEffect | Flag.LimitArena))
-		{
-			return true;
-		}
-		if (piece == (Flag.TileEffect | Flag.LimitArenaHint))
-		{
-			return true;
-		}
-		if (flagsAllowedToStandOn == 0)
-		{
-			return false;
-		}
-		Flag flag = piece & flagsAllowedToStandOn & ~Flag.TileEffect;
-		if (flag != 0)
-		{
-			return true;
-		}
-		return false;
+		default:
+			return (piece & flagsAllowedToStandOn & ~Flag.TileEffect) != 0;
+		}
 	}
 
 	/// <summary>
@@ -194,11 +165,7 @@
 
 	public static TransientBoardState CreateTransientBoardState(TileSet tileSet, PieceAndTurnController pieceAndTurnController, int currentPiece = -1)
 	{
-		TransientBoardState result = new TransientBoardState
-		{
-			tileSet = tileSet,
-			pieceLookup = new Dictionary<int, Flag>(400)
-		};
+		TransientBoardState result = CreateTransientBoardState(tileSet);
 		foreach (Piece piece in pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All, false))
 		{
 			// Skips the moving piece itself, so its own tiles read as free. It also skips dead
@@ -222,13 +189,21 @@
 	}
 
 	/// <summary>
-	/// Key packs y into the high bits, for example (3,2) becomes 2*256+3 = 515, so keys stay
-	/// distinct while x is below 256. A piece that can be stood on never overwrites an existing
-	/// entry, so the other occupant's flags are kept on a shared tile, whichever is written first.
+	/// Packs y into the high bits, for example (3,2) becomes 2*256+3 = 515, so keys stay distinct
+	/// while x is below 256.
+	/// </summary>
+	private static int TileKey(int x, int y)
+	{
+		return (y << 8) + x;
+	}
+
+	/// <summary>
+	/// A piece that can be stood on never overwrites an existing entry, so the other occupant's
+	/// flags are kept on a shared tile, whichever is written first.
 	/// </summary>
 	private void WritePieceToLookup(IntPoint2D tile, Flag pieceValue)
 	{
-		int key = (tile.y << 8) + tile.x;
+		int key = TileKey(tile.x, tile.y);
 		if (pieceLookup.ContainsKey(key) && (pieceValue & Flag.CanStandOnMe) != 0)
 		{
 			return;
@@ -247,31 +222,15 @@
 			return !HasPieceAtTile(tile, filterFlags);
 		}
 		return false;
-	}
-
-	private bool HasPieceAtTile(IntPoint2D tile, Flag excludeFlags)
-	{
-		return HasPieceAtTile(tile.x, tile.y, excludeFlags);
 	}
 
 	/// <summary>
 	/// A tile whose occupant shares any bit with excludeFlags counts as empty; an excludeFlags
 	/// value of 0 means any occupant blocks.
 	/// </summary>
-	private bool HasPieceAtTile(int x, int y, Flag excludeFlags = 0)
-	{
-		int key = (y << 8) + x;
-		bool result = pieceLookup.ContainsKey(key);
-		if (!result || excludeFlags == 0)
-		{
-			return result;
-		}
-		pieceLookup.TryGetValue(key, out var value);
-		if ((value & excludeFlags) != 0)
-		{
-			return false;
-		}
-		return true;
+	private bool HasPieceAtTile(IntPoint2D tile, Flag excludeFlags)
+	{
+		return pieceLookup.TryGetValue(TileKey(tile.x, tile.y), out var value) && (value & excludeFlags) == 0;
 	}
 
 	public bool CanMoveTo(IntPoint2D tile, bool canMoveOnPressurePlates = false, bool ignoreDoors = false)
@@ -341,7 +300,7 @@
 
 	public void MarkTileAsUnoccupied(IntPoint2D tile)
 	{
-		pieceLookup.Remove((tile.y << 8) + tile.x);
+		pieceLookup.Remove(TileKey(tile.x, tile.y));
 	}
 
 	/// <summary>
@@ -350,12 +309,12 @@
 	/// </summary>
 	public void MarkTileAsOccupied(IntPoint2D tile)
 	{
-		pieceLookup[(tile.y << 8) + tile.x] = Flag.Piece;
+		MarkTileAsOccupied(tile.x, tile.y);
 	}
 
 	public void MarkTileAsOccupied(int x, int y)
 	{
-		pieceLookup[(y << 8) + x] = Flag.Piece;
+		pieceLookup[TileKey(x, y)] = Flag.Piece;
 	}
 
 	public void MarkTileRectAsOccupied(TileRect tileRect)
